The component tests mostly take each component forward once and stop. The layout is never followed from desktop down through the breakpoints, the off-screen flag is never seen turning false again, a finished loader is never restarted, and a loader's colour is never changed after rendering, although a test name promises it. A component that handles only the first change, or never returns to its earlier state, would pass. The tests should also cover the way back for the layout, panel, action menu, size and position reporting, progress circle, loader and icon. Every existing check must stay.

The pattern I keep meeting in these tests is a single forward step. A component is rendered, something changes, the new state is asserted, and the method ends. That proves the component can leave its starting state, but not that it can return to it. The typical defect in stateful components is a latch: a flag set on the first change and never cleared, or a remembered value that is never refreshed. Such a defect passes a one-way test.

The layout is the clearest case. Its first test finishes at 1300 px with the desktop element free of a hidden attribute and no overlay in the markup, and the method closes there. Nothing then takes that same panel narrower. I want a run that starts inline at 1300, goes to 800 for the drawer, to 400 for the sheet, and back to 1300. At each overlay form I also assert that the other form is gone, because a leftover drawer behind a sheet is exactly what a missed transition would leave. The subscription should also have happened only once during all of this, since a resubscribe per device class would deliver every width several times.

In that run I look for the drawer and sheet without insisting on the open class. Whether a panel that was inline should appear opened when it becomes an overlay is a design choice, and this is not the place to settle it. The shape of the panel is the thing under test.

The breakpoint trace has the same gap in a more precise form. Today it feeds 480, 481, 1024 and 1025 and expects Mobile, Tablet, Desktop. After those assertions the layout sits at 1025, so I can clear the recorded list and continue with 1024, 481, 480, 480, 481, 1025. The step to 1024 gives Tablet, 481 is still Tablet and silent, 480 gives Mobile, the repeated 480 is silent, 481 gives Tablet, and 1025 gives Desktop. The expected list is Tablet, Mobile, Tablet, Desktop. An implementation that treated a border differently on the way down would fail here and pass today.

I extend that test in place instead of writing another, because its trace already leaves the layout where the downward one has to begin. Ending at 1025 again matters too: the override section that follows then starts from the same width it starts from now, so its assertions keep their meaning.

For the summonable panel, the present expectation is three false values for three user closes, with reopening through the parameter reporting nothing. What is missing is a close made by the parent itself. I add that for both the sheet and the drawer: IsOpen goes false, the backdrop and the open class disappear, IsOpen goes true, both come back, and nothing is reported. A backdrop click afterwards must report exactly one false, which shows that the reopened panel is still wired up. Echoing the parent's own change back through IsOpenChanged would be a nuisance for anyone binding the parameter, so the empty list is worth pinning. That the sheet has the same backdrop as the drawer is my reading of the shared class names, and the first run has to confirm it.

The floating action menu is opened at 1300 and checked for aria-expanded being true and the popup form being open. I add a loop over 1300, 400 and 1300 that opens and closes it at each width, expecting popup, sheet and popup, with the child button present each time and aria-expanded back at false after Escape. I close the menu before each width change on purpose. Whether an open menu should survive a change of form is undecided, and a test that depended on it would decide it by accident. The literal false is probable from the literal true already asserted, and it is what assistive technology needs to read.

Browser size reporting ends at 800 by 600. Going back to 1280 by 720 is interesting because that value equals the very first one reported. A component comparing against its initial size instead of its latest would swallow it. So I assert the whole sequence of three sizes, which is stricter than looking at the last entry, and check that the first debug line reads 1280 x 720 again.

Element reporting has two related gaps. After the width moves to 300 and the position to 10, -400, each list holds one entry, but nothing shows that these values have become the new reference. Sending the same two notifications again must add nothing. Then the module answers false for the off-screen question and the element returns to 200 by 50 at 10, 20. Sizes should end as 300 by 50 then 200 by 50, positions as 10, -400 then 10, 20, and the off-screen list as true then false. If the component still compared with its original baseline, the repeat would add entries and the return would add none, so both halves catch it from different sides.

The progress circle theory renders a fresh circle for every case, so it never shows a label being updated. With a Max of 200 I move the value through 150, 300, 50, -20 and 50 and expect 75%, 100%, 25%, 0% and 25%. The clamped steps are placed in the middle so that a clamp that sticks to the stored value or to the label is visible in the step after it. Halving Max to 100 while the value is 50 must read 50%, and restoring 200 must read 25%.

The loader test ends with one reported end after two renders that both say it is not loading. That guards against double reporting, but a guard written as "already reported" would also silence every later end. Three rounds of starting and stopping on one loader, with three dots visible each time and the counter at 1, 2 and 3, separate the two readings. I keep the existing test as it is, because it states the other half of the contract.

On the canvas, the present lines change the shape to BreathingCube and then the size to 500, and the colour stays #ff0000 throughout. I add a colour change to #00ff00 alone, expecting update to carry the canvas id, the current shape and the new colour. Then shape and colour return to their starting values, and the size goes to 128, which must reach resize as 128 after the limited 300. I read the last recorded call there instead of using the single-call check, since by then update and resize have each been invoked more than once. The init call must still be the only one.

The icon test counts two checks and inspects the Font Awesome one. Going back to Bootstrap afterwards is a library change like any other, so I expect the class strings sent to be bi bi-house, fa-solid fa-gear, bi bi-house. I compare only the first argument, because what accompanies it on the way back is not the subject. The rendered element must lose the Font Awesome class as well.

I considered a generic helper that applies a change and its reverse to any component. The components differ too much for that: some are driven by parameters, some by the service, some by the width callback, and the assertions would hide behind delegates. Plain tests beside their forward counterparts read better, and the file's opening comment gets a sentence saying why they go back. Nothing outside the tests is touched. If one of the new expectations fails on the first run, it points at a one-way component, and that should be looked at there, not softened here.

@@ -5,7 +5,9 @@
  * JS interop runs in loose mode, and a test sets up a module by its import path only where an
  * answer matters. RenderLayout keeps the responsive module's handle in a field, so a test can
  * later verify what the layout invoked on it. Viewport changes are driven by calling the layout's
- * width callback inside InvokeAsync, in place of the browser's notification.
+ * width callback inside InvokeAsync, in place of the browser's notification. Where a component
+ * keeps state between renders, the tests usually also take it back to where it started, so that a
+ * component which only handles the first change of its kind does not pass.
  */
 using Bunit;
 using Evnobex.Components.Common;
@@ -84,6 +86,33 @@
     }
 
     [Fact]
+    public async Task Responsive_layout_turns_the_inline_panel_into_drawer_and_sheet_and_back_as_the_width_changes()
+    {
+        // The opposite direction of the test above: the panel starts inline and the viewport
+        // narrows.
+        var cut = RenderLayout(1300, p => p.AddChildContent<EvnobexSummonablePanel>());
+        cut.WaitForAssertion(() => Assert.Null(cut.Find(".evnobex-sp-desktop").GetAttribute("hidden")));
+        Assert.Empty(cut.FindAll(".evnobex-sp-overlay"));
+
+        // Each overlay form replaces the one before it, so the other form must be gone.
+        await cut.InvokeAsync(() => cut.Instance.OnViewportWidthChanged(800));
+        cut.Find(".evnobex-sp-drawer");
+        Assert.Empty(cut.FindAll(".evnobex-sp-sheet"));
+
+        await cut.InvokeAsync(() => cut.Instance.OnViewportWidthChanged(400));
+        cut.Find(".evnobex-sp-sheet");
+        Assert.Empty(cut.FindAll(".evnobex-sp-drawer"));
+
+        // Back at the starting width the panel is inline again and leaves no overlay behind.
+        await cut.InvokeAsync(() => cut.Instance.OnViewportWidthChanged(1300));
+        Assert.Null(cut.Find(".evnobex-sp-desktop").GetAttribute("hidden"));
+        Assert.Empty(cut.FindAll(".evnobex-sp-overlay"));
+
+        // VerifyInvoke expects exactly one call, so no change of device class subscribed again.
+        _responsiveModule!.VerifyInvoke("subscribe");
+    }
+
+    [Fact]
     public async Task Breakpoints_are_inclusive_and_an_override_wins_until_it_is_cleared()
     {
         var changes = new List<EvnobexDeviceClass>();
@@ -98,6 +127,16 @@
         foreach (var width in new[] { 480, 481, 1024, 1025 })
             await cut.InvokeAsync(() => cut.Instance.OnViewportWidthChanged(width));
         Assert.Equal([EvnobexDeviceClass.Mobile, EvnobexDeviceClass.Tablet, EvnobexDeviceClass.Desktop], changes);
+
+        // The way down from 1025 crosses the same borders. 1024 gives Tablet, 481 stays Tablet,
+        // 480 gives Mobile and its repetition reports nothing. 481 and 1025 then lead back up to
+        // Desktop, where the first trace ended.
+        changes.Clear();
+        foreach (var width in new[] { 1024, 481, 480, 480, 481, 1025 })
+            await cut.InvokeAsync(() => cut.Instance.OnViewportWidthChanged(width));
+        Assert.Equal(
+            [EvnobexDeviceClass.Tablet, EvnobexDeviceClass.Mobile, EvnobexDeviceClass.Tablet, EvnobexDeviceClass.Desktop],
+            changes);
 
         // With Override set to Mobile, a later width of 800, which would be Tablet, still renders
         // the sheet.
@@ -145,6 +184,39 @@
         Assert.Equal([false, false, false], reported);
     }
 
+    /// <summary>
+    /// Here the parent closes and reopens the panel itself. It already knows about both changes, so
+    /// neither is reported back to it.
+    /// </summary>
+    [Theory]
+    [InlineData(EvnobexDeviceClass.Mobile, ".evnobex-sp-sheet")]
+    [InlineData(EvnobexDeviceClass.Tablet, ".evnobex-sp-drawer")]
+    public void Summonable_panel_closed_and_reopened_by_its_parameter_reports_nothing_and_still_works(EvnobexDeviceClass device, string form)
+    {
+        var reported = new List<bool>();
+        var cut = Render<EvnobexSummonablePanel>(p => p
+            .Add(x => x.ForcedDeviceClass, device)
+            .Add(x => x.IsOpen, true)
+            .Add(x => x.IsOpenChanged, v => reported.Add(v)));
+        cut.Find($"{form}.evnobex-sp-open");
+
+        cut.Render(p => p.Add(x => x.IsOpen, false));
+        Assert.Empty(cut.FindAll(".evnobex-sp-open"));
+        Assert.Empty(cut.FindAll(".evnobex-sp-backdrop"));
+
+        // The panel comes back in the same form, and its backdrop comes back with it.
+        cut.Render(p => p.Add(x => x.IsOpen, true));
+        cut.Find($"{form}.evnobex-sp-open");
+        Assert.Single(cut.FindAll(".evnobex-sp-backdrop"));
+        Assert.Empty(reported);
+
+        // The reopened panel still closes on its backdrop, and this close is the user's, so it is
+        // reported.
+        cut.Find(".evnobex-sp-backdrop").Click();
+        Assert.Empty(cut.FindAll(".evnobex-sp-open"));
+        Assert.Equal([false], reported);
+    }
+
     [Fact]
     public void Floating_action_menu_opens_on_a_desktop_width()
     {
@@ -163,6 +235,32 @@
     }
 
     [Fact]
+    public async Task Floating_action_menu_opens_and_closes_in_the_form_of_each_width_it_passes()
+    {
+        var cut = RenderLayout(1300, p => p.AddChildContent<EvnobexFloatingActionMenu>(pp => pp
+            .Add(x => x.Label, "Actions")
+            .AddChildContent("<button class=\"item\">Edit</button>")));
+        cut.WaitForAssertion(() => cut.Find(".evnobex-fam-fab"));
+
+        // The third step repeats the first, so the menu has to give up the sheet form again. The
+        // menu is closed before each change of width, which leaves open what an open menu does
+        // then.
+        foreach (var (width, form) in new[] { (1300, "popup"), (400, "sheet"), (1300, "popup") })
+        {
+            await cut.InvokeAsync(() => cut.Instance.OnViewportWidthChanged(width));
+
+            cut.Find(".evnobex-fam-fab").Click();
+            Assert.Equal("true", cut.Find(".evnobex-fam-fab").GetAttribute("aria-expanded"));
+            cut.Find($".evnobex-fam-popover--{form}.evnobex-fam-popover--open .item");
+
+            // Closing also takes aria-expanded back, which a screen reader relies on.
+            cut.Find(".evnobex-fam-fab").KeyDown(new KeyboardEventArgs { Key = "Escape" });
+            Assert.Equal("false", cut.Find(".evnobex-fam-fab").GetAttribute("aria-expanded"));
+            Assert.Empty(cut.FindAll(".evnobex-fam-popover--open"));
+        }
+    }
+
+    [Fact]
     public void Floating_action_menu_needs_a_device_class_and_closes_on_Escape_and_backdrop()
     {
         // Without any device class the menu renders no button at all.
@@ -224,6 +322,15 @@
         cut.WaitForAssertion(() => Assert.Equal(new EvnobexSize(800, 600), sizes[^1]));
         // With Debug on, the first grid line shows the latest size as width x height.
         Assert.Contains("800 x 600", cut.FindAll(".evnobex-grid-line")[0].TextContent);
+
+        // Returning to the first size is a resize like any other. A comparison with the first size
+        // instead of the latest one would swallow it.
+        await cut.InvokeAsync(() => service.NotifyWindowSizeChanged(1280, 720));
+
+        cut.WaitForAssertion(() => Assert.Equal(
+            [new EvnobexSize(1280, 720), new EvnobexSize(800, 600), new EvnobexSize(1280, 720)],
+            sizes));
+        Assert.Contains("1280 x 720", cut.FindAll(".evnobex-grid-line")[0].TextContent);
     }
 
     [Fact]
@@ -265,6 +372,23 @@
         cut.WaitForAssertion(() => Assert.Equal([new EvnobexPosition(10, -400)], positions));
         Assert.Equal([new EvnobexSize(300, 50)], sizes);
         Assert.Equal([true], offScreen);
+
+        // The reported values are the new baseline, so the same notifications again raise nothing.
+        await cut.InvokeAsync(() => service.NotifyElementSizeChanged(300, 50));
+        await cut.InvokeAsync(() => service.NotifyElementPositionChanged(10, -400));
+        Assert.Single(sizes);
+        Assert.Single(positions);
+        Assert.Single(offScreen);
+
+        // The element returns to its first size and position and is on screen again. Each of the
+        // three changes is reported once more, the off-screen state now as false.
+        module.Setup<bool>("isElementOffScreen", _ => true).SetResult(false);
+        await cut.InvokeAsync(() => service.NotifyElementSizeChanged(200, 50));
+        await cut.InvokeAsync(() => service.NotifyElementPositionChanged(10, 20));
+
+        cut.WaitForAssertion(() => Assert.Equal([new EvnobexPosition(10, -400), new EvnobexPosition(10, 20)], positions));
+        Assert.Equal([new EvnobexSize(300, 50), new EvnobexSize(200, 50)], sizes);
+        Assert.Equal([true, false], offScreen);
     }
 
     [Fact]
@@ -361,6 +485,27 @@
     }
 
     [Fact]
+    public void Progress_circle_label_follows_value_and_range_in_both_directions()
+    {
+        var cut = Render<EvnobexProgressCircle>(p => p.Add(x => x.Value, 50).Add(x => x.Max, 200));
+        Assert.Equal("25%", cut.Find(".evnobex-progress-circle-label").TextContent);
+
+        // 300 and -20 lie outside the range. The step after each of them shows that the clamped
+        // value does not stick.
+        foreach (var (value, label) in new[] { (150d, "75%"), (300d, "100%"), (50d, "25%"), (-20d, "0%"), (50d, "25%") })
+        {
+            cut.Render(p => p.Add(x => x.Value, value));
+            Assert.Equal(label, cut.Find(".evnobex-progress-circle-label").TextContent);
+        }
+
+        // The value stays at 50 while the range shrinks and grows again.
+        cut.Render(p => p.Add(x => x.Max, 100));
+        Assert.Equal("50%", cut.Find(".evnobex-progress-circle-label").TextContent);
+        cut.Render(p => p.Add(x => x.Max, 200));
+        Assert.Equal("25%", cut.Find(".evnobex-progress-circle-label").TextContent);
+    }
+
+    [Fact]
     public void Loader_is_shown_while_loading_and_reports_its_end_once()
     {
         // With no WebGL the loader draws markup shapes, and BouncingDots draws three dots.
@@ -380,6 +525,31 @@
 
         Assert.Empty(cut.FindAll(".evnobex-loader-container"));
         Assert.Equal(1, ended);
+    }
+
+    [Fact]
+    public void Loader_started_again_is_shown_again_and_reports_the_end_of_every_round()
+    {
+        JSInterop.SetupModule(LoaderModule).Setup<bool>("checkWebGLSupport").SetResult(false);
+        var ended = 0;
+
+        var cut = Render<EvnobexLoader>(p => p
+            .Add(x => x.IsLoading, true)
+            .Add(x => x.Shape, EvnobexLoaderShape.BouncingDots)
+            .Add(x => x.OnLoaderEnded, () => ended++));
+
+        for (var round = 1; round <= 3; round++)
+        {
+            // In the first round the loader is already loading, and setting IsLoading again
+            // changes nothing. In the later rounds this starts it anew. Neither counts as an end.
+            cut.Render(p => p.Add(x => x.IsLoading, true));
+            Assert.Equal(3, cut.FindAll(".evnobex-loader-container .evnobex-loader-bounce-dot").Count);
+            Assert.Equal(round - 1, ended);
+
+            cut.Render(p => p.Add(x => x.IsLoading, false));
+            Assert.Empty(cut.FindAll(".evnobex-loader-container"));
+            Assert.Equal(round, ended);
+        }
     }
 
     [Fact]
@@ -416,9 +586,25 @@
         // calling init again.
         Assert.Equal([canvas.Id, "BreathingCube", "#ff0000"], module.VerifyInvoke("update").Arguments);
 
+        cut.Render(p => p.Add(x => x.Color, "#00ff00"));
+        // A colour change on its own goes through update too, with the current shape. From here on
+        // update has several invocations, so the last one is read.
+        Assert.Equal([canvas.Id, "BreathingCube", "#00ff00"], module.Invocations["update"].Last().Arguments);
+
         cut.Render(p => p.Add(x => x.Size, 500));
         // Setting Size to 500 calls resize with 300, not 500.
         Assert.Equal([canvas.Id, 300], module.VerifyInvoke("resize").Arguments);
+
+        // Shape and colour return to what init was given.
+        cut.Render(p => p.Add(x => x.Shape, EvnobexLoaderShape.DnaHelix).Add(x => x.Color, "#ff0000"));
+        Assert.Equal([canvas.Id, "DnaHelix", "#ff0000"], module.Invocations["update"].Last().Arguments);
+
+        // 128 is the size init was given, so it is passed on as it is after the limited 500.
+        cut.Render(p => p.Add(x => x.Size, 128));
+        Assert.Equal([canvas.Id, 128], module.Invocations["resize"].Last().Arguments);
+
+        // All of this happened on one canvas: VerifyInvoke expects init exactly once.
+        module.VerifyInvoke("init");
     }
 
     [Fact]
@@ -485,4 +671,24 @@
         Assert.Equal(2, checks.Count);
         Assert.Equal(["fa-solid fa-gear", "", "css/fa.css"], checks[1].Arguments);
     }
+
+    [Fact]
+    public void Icon_checks_a_library_again_when_the_icon_returns_to_it()
+    {
+        var module = JSInterop.SetupModule(IconModule);
+        var cut = Render<EvnobexIcon>(p => p.Add(x => x.Icon, EvnobexIcons.Bootstrap.House));
+
+        cut.Render(p => p.Add(x => x.Icon, EvnobexIcons.FontAwesome.Gear));
+        cut.Find("i.evnobex-icon.fa-solid.fa-gear");
+
+        // The element takes the Bootstrap classes back and keeps nothing of Font Awesome.
+        cut.Render(p => p.Add(x => x.Icon, EvnobexIcons.Bootstrap.House));
+        cut.Find("i.evnobex-icon.bi.bi-house");
+        Assert.Empty(cut.FindAll(".fa-gear"));
+
+        // Both switches are library changes, so there are three checks with the first one. Only
+        // the class strings are compared.
+        var checkedIcons = module.Invocations["checkIconLibrary"].Select(i => i.Arguments[0]).ToList();
+        Assert.Equal(["bi bi-house", "fa-solid fa-gear", "bi bi-house"], checkedIcons);
+    }
 }
